The SMS and phone actions accept any phone number at all. A blank value, or text without a single digit, such as a message passed in the number's position, is taken without complaint, so the script author never learns of the mistake. Such calls should fail with an error naming the action and saying what is wrong with the number. Calls whose number contains a digit must behave as they do now.

Both OpenApplicationSMS overloads and OpenApplicationPhone take phoneNumber as a plain string and have empty bodies, so nothing ever looks at the value. A call with a useless number returns exactly like a call with a good one. The two-argument SMS overload makes this easy to hit: number and message are both strings side by side, so swapping them compiles and runs. A number read from an unfilled field is the other likely case.

I want one rule shared by the three actions, and it should reject only what nobody could dial: null, empty or whitespace, and text with no digit in it. A strict format check is tempting, but people write numbers with plus signs, spaces, brackets, extensions and letters, and a pattern would refuse some that work today. The cost is that a swapped message such as "Meet at 5" still passes because it has a digit; I accept that rather than break valid calls. Making the actions fail outright because their bodies do nothing would be a much larger change in behaviour, since it would stop scripts whose arguments are fine.

Take OpenApplicationSMS("Running late", "555-0100"). Today it returns normally. With the check it throws an ArgumentException whose text starts with OpenApplicationSMS: "Running late" is not a phone number, it has no digits. OpenApplicationPhone("  ") also returns normally today and will instead say that the phone number is empty or blank. OpenApplicationPhone("+1 555-0100") passes the check at its first digit and returns as before. Blank and digitless values get separate texts because quoting a blank value back tells the author nothing, whereas quoting the wrong text shows a swap at once. One consequence to accept is that an SMS call with a deliberately blank recipient now fails too.

The check belongs in a private helper placed after the "Functions @end" marker, so that it does not sit among the script actions. The engine registers this class by passing its type to _functionTable.Add, which probably collects the public methods by reflection; I still have to confirm that a private method without ActionAttr is ignored there. I also need to check how an exception thrown by an action reaches the script author. ArgumentException is the natural standard type, and it needs the System import. Signatures, attributes and description keys stay as they are, so registration sees the same three actions.

Tests should pin down that null, "", "  " and "Running late" throw from each of the three methods, that the message carries the right action name, and that the digitless text is quoted in it. They should also confirm that "+1 555-0100", "(555) 0100" and a single digit are accepted, and that the message argument of the longer SMS overload is never judged: an empty message with a good number must still return normally.

@@ -3,6 +3,7 @@
  * its description key and, on all but one, the PowerUser flag. ActionParam on each argument gives
  * that argument's key. None returns a value or shares state, so no call order applies.
  */
+using System;
 using PelteMex.AseCore.Ast;
 using PelteMex.AseActionCommon;
 
@@ -55,16 +56,19 @@
         [ActionAttr(ActionFlags.PowerUser, "OpenApplicationSMS_DescriptionKey")]
         public static void OpenApplicationSMS([ActionParam("OpenApplicationSMS_phonenumber_desc")] string phoneNumber)
         {
+            RequirePhoneNumber("OpenApplicationSMS", phoneNumber);
         }
 
         [ActionAttr(ActionFlags.PowerUser, "OpenApplicationSMS_DescriptionKey")]
         public static void OpenApplicationSMS([ActionParam("OpenApplicationSMS_phonenumber_desc")] string phoneNumber, [ActionParam("OpenApplicationSMS_message_desc")] string message)
         {
+            RequirePhoneNumber("OpenApplicationSMS", phoneNumber);
         }
 
         [ActionAttr(ActionFlags.PowerUser, "OpenApplicationPhone_DescriptionKey")]
         public static void OpenApplicationPhone([ActionParam("OpenApplicationPhone_phonenumber_desc")] string phoneNumber)
         {
+            RequirePhoneNumber("OpenApplicationPhone", phoneNumber);
         }
 
         [ActionAttr(ActionFlags.PowerUser, "OpenApplicationWeb_DescriptionKey")]
@@ -87,5 +91,27 @@
         }
 
         // Functions @end
+
+        /// <summary>
+        /// Rejects only what cannot be dialled at all: a blank value or text without any digit.
+        /// The format is otherwise left alone, since numbers are written in many ways.
+        /// </summary>
+        private static void RequirePhoneNumber(string actionName, string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                throw new ArgumentException(actionName + ": the phone number is empty or blank.", "phoneNumber");
+            }
+
+            foreach (char c in phoneNumber)
+            {
+                if (char.IsDigit(c))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(actionName + ": \"" + phoneNumber + "\" is not a phone number, it has no digits.", "phoneNumber");
+        }
     }
 }
